The equipment detail window breaks for any equipment that is not a weapon, head or body item. Filling in the view throws partway through, so the caption changes but the cost and description never get filled in. Such items should open normally with everything else shown and no stat value, since none applies. Weapon, head and body items must look exactly as they do now, including when opened after such an item.

ShowViews sets the caption first and then indexes iconIndexDictionary with the model's type while building the arguments for parameterIconText. Awake fills that dictionary only for WEAPON, HEAD and BODY, and the comment on the field already admits that any other type throws KeyNotFoundException. Because the lookup sits in the middle of the method, the exception also takes away everything after it: the cost and the description are never reached, although neither depends on the icon. The gacha menu passes whatever equipment it has straight to SetEquipmentInfo, so nothing there narrows the type, and EQUIPMENT_TYPE probably has members beyond the three mapped ones.

Two simpler repairs come to mind and I reject both. Adding more entries to the dictionary means choosing a stat for types whose main stat I do not know, and the next new type would break the window again. Falling back to a fixed icon such as ATK would put a number beside a label that is wrong for the item. Leaving the stat row out is honest, so I use TryGetValue and let its result decide whether the row appears.

Skipping the call alone is not enough. The menu is fetched through GUIManager.GetMenu, so the same panel is probably reused, and a skipped row would keep the value of the item opened before it. The row therefore has to be hidden for an unmapped type and turned on again for a mapped one, which is why SetActive runs on both paths. I activate the row before filling it, so that a row hidden last time is live when SetEquipmentInfo reaches it. This relies on EquipmentStatusIconText being a component on the located prefab instance, which the locator's use suggests, and on the locator still returning that instance while it is inactive; the second point still has to be checked.

Take a HEAD item. Today the lookup gives StatusIconIndex.HP and the value is drawn beside that icon; afterwards TryGetValue returns true with the same HP index, the row is active and the same call is made. Now take an item whose type has no entry. Today the caption is set, the lookup throws and the cost call never runs. Afterwards TryGetValue returns false, the row is hidden, and ShowViews carries on to the cost and the description.

A test should open an unmapped item and check that nothing throws, that the stat row is inactive and that the cost and description belong to that item. It should then open a WEAPON on the same panel and check that the row is active again with the ATK icon, since that order is where a one-sided fix would fail. The field comment describing the exception becomes untrue, so it has to state the new behaviour instead.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Maps an equipment type to the icon used for parameterIconText. Awake fills only WEAPON, HEAD
-	/// and BODY, so ShowViews throws KeyNotFoundException for a model of any other type.
+	/// and BODY; for a model of any other type ShowParameter hides the stat row.
 	/// </summary>
 	private Dictionary<EQUIPMENT_TYPE, StatusIconIndex> iconIndexDictionary;
 	private CharaModels cachedCharaModels;
@@ -94,11 +94,30 @@
 		this.isClosing = false;
 	}
 
+	/// <summary>
+	/// Shows the stat value beside the icon mapped to the model's type, or hides the whole row when
+	/// the type has no icon.
+	/// </summary>
+	private void ShowParameter()
+	{
+		EquipmentStatusIconText iconText = this.parameterIconText;
+		StatusIconIndex iconIndex;
+		bool hasIcon = this.iconIndexDictionary.TryGetValue(this.cachedEquipmentModel.GetEquipmentType(), out iconIndex);
+
+		// Switched both ways, because a reused panel may still have the row hidden or filled from
+		// the previous model.
+		iconText.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			// For example, a HEAD item shows its value beside the HP icon, and a WEAPON beside ATK.
+			iconText.SetEquipmentInfo(this.cachedEquipmentModel, iconIndex);
+		}
+	}
+
 	private void ShowViews()
 	{
 		this.equipmentDetailWindowCaption.SetEquipmentInfo(this.cachedEquipmentModel);
-		// For example, a HEAD item shows its value beside the HP icon, and a WEAPON beside ATK.
-		this.parameterIconText.SetEquipmentInfo(this.cachedEquipmentModel, this.iconIndexDictionary[this.cachedEquipmentModel.GetEquipmentType()]);
+		this.ShowParameter();
 		this.costIconText.SetEquipmentInfo(this.cachedEquipmentModel, StatusIconIndex.COST);
 		// The description is decoded and then wrapped at 20; the skill description below is
 		// wrapped at 17.
